A campaign row carries up to six line discounts (Isk1 to Isk6) and three general discounts (GenelIsk1 to GenelIsk3), each of them nullable. Nothing on the model says how they combine, so every caller has to work out the price after discount on its own. Adding the rates together gives the wrong answer, because chained discounts compound. The model should be able to give the discounted amount for a price and the total effective discount rate, applying the rates in order and skipping any that are unset, with no change to how the row is read from the view.

Today the class is a plain mapping of the VwKampanyaInfo view. The nine discount columns come in as nine separate nullable doubles: Isk1 through Isk6, then GenelIsk1 through GenelIsk3. Any code that wants the net price for a campaign line has to read all nine, check each one for null and then decide how to combine them. The model gives no guidance. The natural mistake is to add the percentages together, which overstates the discount as soon as more than one step is set.

I treat the values as percentages applied one after another. The line discounts come first, in order Isk1 to Isk6, and the general discounts follow, GenelIsk1 to GenelIsk3. That is the usual meaning of chained iskonto steps, and the split naming into line-level and general discounts suggests the general ones sit on top of the already-discounted line amount. Unset steps are simply skipped. A null already means "no discount at this step", so skipping it gives the same result as applying zero.

The logic belongs on the model itself because the columns are already here and the calculation depends only on them. A separate service would need the same nine properties passed in one by one. The class already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so I can mark the new read-only members [NotMapped]. That way Entity Framework does not try to find columns for them in the view. Nothing about how rows are read changes, and no existing property is renamed or retyped.

I expose four things. The first two are the ordered line rates and the ordered general rates, each as an IEnumerable<double> with the nulls filtered out. Callers that want to show the breakdown can use these. The third is a method that takes an amount and returns it after both groups are applied. The fourth is a total effective rate, which is just 100 minus the result of applying the chain to 100. Two small private static helpers do the work: one collapses a params array of nullable rates into a list, and one walks a sequence of rates, reducing the amount by its own percentage each time. Keeping the helpers private means they add nothing to the public surface that other code might come to depend on. The collapse helper materialises with ToList so each property returns a stable snapshot.

For the filtering and projection I need System.Linq, and for the IEnumerable return types I need System.Collections.Generic, so both imports go at the top. The header comment also gets a sentence saying the class now offers the discount helpers, so the description of the file stays true.

A worked example shows the difference. Take Isk1 = 10, Isk2 = 5, GenelIsk1 = 2, all others null, and a price of 200. Today the model has no calculation. Someone summing the rates would take 17 percent off and get 166. With the new method, 200 becomes 180 after Isk1, 171 after Isk2 and 167.58 after GenelIsk1. The total effective rate follows the same chain from 100: 90, then 85.5, then 83.79, which gives 16.21 rather than 17. A row with every discount column null returns the amount unchanged and a total rate of 0. Given floating-point arithmetic, those figures hold up to ordinary rounding.

There are a few edge cases. I do not clamp rates. A value above 100 drives the amount negative, and a negative rate increases it. The view is the source of truth, and quietly hiding bad data would make it harder to notice. A zero amount stays zero. Because the helpers use doubles throughout, there is no precision loss from Deger or Limit being float; those fields are not involved at all. The rates are read fresh on every access, so setting Isk3 after construction is reflected right away.

Tests should pin down a few things. They should show that the chain compounds rather than adds, using the 10/5/2 example to check 167.58 and 16.21 within a small tolerance. They should show that the line steps apply before the general ones. Since each step is multiplicative the final number does not depend on order, so the test should check the sequence the rate properties return rather than the total. They should show that nulls in the middle, such as Isk1 and Isk3 set with Isk2 null, are skipped without shifting anything. They should show that an all-null row leaves the amount untouched. A mapping test, or at least a check that the context model builds, should confirm the new properties are not mapped to columns.

Callers that only read the existing properties see nothing different, since every mapped property keeps its name, type and attributes. The only thing a caller would notice is the new members being available: the two rate sequences, the discounted-amount method and the total rate.

@@ -1,10 +1,13 @@
 /*
  * Maps VwKampanyaInfo rows describing one campaign. Each row has its code, name and date range,
  * type and IskontoTipi ids with their names, and stock, unit, marka and category names. It also
- * holds Isk and GenelIsk values, several flags, and creator and editor data.
+ * holds Isk and GenelIsk values, several flags, and creator and editor data. It also offers
+ * unmapped helpers that apply the Isk and then the GenelIsk rates in sequence to an amount.
  */
 using Alpata.Model.General;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Campaign.Model
@@ -61,9 +64,43 @@
         public double? Isk4 { get; set; }
         public double? Isk5 { get; set; }
         public double? Isk6 { get; set; }
+        /// <summary>
+        /// Isk1 to Isk6 as percentages in order, with unset steps left out.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<double> SatirIskontolari
+        {
+            get { return Oranlar(Isk1, Isk2, Isk3, Isk4, Isk5, Isk6); }
+        }
         public double? GenelIsk1 { get; set; }
         public double? GenelIsk2 { get; set; }
         public double? GenelIsk3 { get; set; }
+        /// <summary>
+        /// GenelIsk1 to GenelIsk3 as percentages in order, with unset steps left out.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<double> GenelIskontolar
+        {
+            get { return Oranlar(GenelIsk1, GenelIsk2, GenelIsk3); }
+        }
+
+        /// <summary>
+        /// Applies the line discounts and then the general discounts one after another,
+        /// each step reducing the amount left by the previous one.
+        /// </summary>
+        public double IskontoluTutar(double tutar)
+        {
+            return Uygula(Uygula(tutar, SatirIskontolari), GenelIskontolar);
+        }
+
+        /// <summary>
+        /// Effective total discount as a percentage, after compounding every set step.
+        /// </summary>
+        [NotMapped]
+        public double ToplamIskontoOrani
+        {
+            get { return 100 - IskontoluTutar(100); }
+        }
         public string Durum { get; set; }
         /// <summary>
         /// OlusturanIdBilgi always holds a value, while DegistirenIdBilgi is nullable.
@@ -74,5 +111,17 @@
         public string Kod5Adi { get; set; }
         public string VarsayilanResimPath { get; set; }
         public string Aciklama { get; set; }
+
+        private static IEnumerable<double> Oranlar(params double?[] oranlar)
+        {
+            return oranlar.Where(o => o.HasValue).Select(o => o.Value).ToList();
+        }
+
+        private static double Uygula(double tutar, IEnumerable<double> oranlar)
+        {
+            foreach (var oran in oranlar)
+                tutar -= tutar * oran / 100;
+            return tutar;
+        }
     }
 }
